Restoring a .wjzz package ends with the same "解压完毕！" message whatever happened to the ticked parts. A part that is missing from the package, or that fails halfway, either goes unmentioned or breaks off the whole restore after earlier parts are already applied. One listed report without its file also loses the report entries merged before it. Each ticked part should be restored independently of the others. The closing message should then say, part by part, what was imported, what was passed over and what failed, so users know the state of their local data.

At the end of ExtractDataPackage the four checkboxes are handled one after another: settings, project info, quota data, custom reports. Each ticked block calls straight into its import, and the last statement shows "解压完毕！" with the Asterisk icon. Nothing between the first checkbox and that message records an outcome, so the text can only say that the end was reached.

Two different failures hide behind that. The quiet one is visible in ImportCustomReports, which returns at once when its folder does not exist, so the user ticks custom reports, gets nothing, and is told that extraction is complete. The result of SaveConfigUserDef is dropped in the same way: it returns a bool, and the settings block ignores it.

The loud failure is an exception. The four blocks have no try around them, so anything thrown by one import leaves the method and the later parts never run. Take a package without DeData.xml with all four boxes ticked. Today the settings are loaded and saved, the project records are handed to AddAllGcxx, and then ImportCustomDe receives a path that does not exist and probably throws when it loads the document. The reports are never tried, and no message says which parts are already in place.

With the same package I want the settings, project info and reports restored and the quota part named as absent. The message then opens with "解压完毕，部分数据未能导入！" and contains the line "定额数据：数据包中没有此项数据", with one line for each of the other three parts.

The four parts need the same treatment, so I put it in one helper, RestorePart. It takes a display name, the source path, the list of result lines and the import itself as a Func<string, string>. It checks that the source exists, runs the import, stores the text that comes back, and turns an exception into a failure line. The source test accepts a file or a folder, because the reports part is a folder while the other three are single files.

A single try around all four blocks would be shorter, but it would still stop at the first failure and could not say which parts had succeeded. Four separate try blocks would work and would repeat the same wording four times. Passing the import as a delegate keeps the rule in one place, and the two short imports can stay as lambdas where they are, in the same order as today.

For the settings part I now look at what SaveConfigUserDef returns and raise an IOException when it is false, which RestorePart reports like any other failure. This rests on true meaning that the save succeeded. The name and the bool type suggest so, but it still has to be checked in Settings. The values loaded by GetConfigUserDef probably stay active in memory after a failed save, and I do not try to roll them back.

The quota import returns a count of rows for each of its two sections. Both sections share the dew list, which is cleared in between, so the first count has to be taken just before dew.Clear() and the second at the end of the method. I count only rows with a non-empty DekID, since rows are inserted per DekID and one without it probably goes nowhere. With three gt rows and five rc rows that all carry an id, the line reads "定额数据：已导入定额 3 条，人材机 5 条".

These are counts of rows handed over for insertion, not rows confirmed by the database. I ignore whatever the insert calls may return, as the present code does. If the second section throws, the first is probably in the database already, and the part is still reported as failed. That is the honest reading, because the part as a whole did not finish.

The reports import deserves finer detail, because it passes over reports for different reasons. Today one condition, local_nameNode == null && local_tabNode != null, covers both a report that is already known locally and a tab that does not exist locally. I split it into a chain that counts the missing tab first, then the existing report, and otherwise goes on to the same body. The set of reports that reaches the body is unchanged, and tabs are still not created.

The copy step has the most harmful gap. File.Copy throws when the listed file is not in the package, while xmlHelper.save(false) runs only once after the loop. Suppose a package lists A.rpt, B.rpt and C.rpt, all new to an existing local tab, and B.rpt has no file. Today A.rpt is copied and its entry appended in memory, B.rpt throws, and the save is never reached, so A.rpt lies in the Reports folder without an entry and C.rpt is never tried.

With a File.Exists test before the copy, B.rpt is counted and passed over, A.rpt and C.rpt are merged, and the save runs. The line becomes "自定义报表：已导入 2 个，已存在 0 个，本地无对应分类 0 个，缺少报表文件 1 个". I prefer this to saving after every report, which would write the same document again and again and would still end the loop at B.rpt. The destination check just above the copy stays as it is, and entries it turns away are not counted. The comment about additions being lost on an exception remains true for other errors, such as a locked target file.

The opening sentence depends only on whether every ticked part was present and ran through. When all did, it is still "解压完毕！" with the Asterisk icon, now followed by the result lines; otherwise the wording changes and the icon becomes Exclamation. A report passed over inside a successful part shows in its own line without changing the opening. With no box ticked the list is empty and the message is exactly the one shown today. The main window view model creates frmSaveSet with its parameterless constructor, and that is untouched; the two imports whose return type changes are private.

Tests should pin down the package without DeData.xml, where the other three parts are still applied and the quota line names the absence, and a malformed DeData.xml, which should give a failure line and still let the reports run. A third case is the A, B, C package, checking that the local Reports.xml gains exactly two entries. Restoring that package a second time should then report two existing reports and still one missing file. Since the outcome appears in a message box, these are probably manual checks unless the imports are driven directly.

@@ -287,41 +287,80 @@
                 return;
             }
             #endregion
+            // Each ticked part is restored on its own and leaves one line in results, so a missing
+            // or broken part does not stop the parts after it.
+            List<string> results = new List<string>();
+            bool allDone = true;
             //配置文件复制
             if (chkSysSet.IsChecked == true)
             {
-                // The packaged settings are loaded into the Settings instance first and then
-                // saved, so the loaded values are what gets persisted.
-                GetConfigUserDef(tmppath + @"\UserDef.config");
-                SaveConfigUserDef();
+                allDone &= RestorePart("配置文件", tmppath + @"\UserDef.config", results, path =>
+                {
+                    // The packaged settings are loaded into the Settings instance first and then
+                    // saved, so the loaded values are what gets persisted.
+                    GetConfigUserDef(path);
+                    if (!SaveConfigUserDef())
+                    {
+                        throw new IOException("配置文件保存失败");
+                    }
+                    return "已导入";
+                });
             }
             //工程信息
             if (this.chkGcxx.IsChecked == true)
             {
-                // Records are read from the packaged database copy and passed to a second GcxxData
-                // instance through AddAllGcxx.
-                GcxxData data = new GcxxData(tmppath + "\\版本号.ini");
-                List<XtSet_Gcxx> gs = data.GetGcxx();
-                GcxxData d = new GcxxData("");
-                d.AddAllGcxx(gs.ToObservableCollection());
+                allDone &= RestorePart("工程信息", tmppath + "\\版本号.ini", results, path =>
+                {
+                    // Records are read from the packaged database copy and passed to a second
+                    // GcxxData instance through AddAllGcxx.
+                    GcxxData data = new GcxxData(path);
+                    List<XtSet_Gcxx> gs = data.GetGcxx();
+                    GcxxData d = new GcxxData("");
+                    d.AddAllGcxx(gs.ToObservableCollection());
+                    return "已导入 " + gs.Count + " 条";
+                });
             }
             //定额文件导入
             if (chkDeclmc.IsChecked == true)
             {
-                ImportCustomDe(tmppath + @"\DeData.xml");
+                allDone &= RestorePart("定额数据", tmppath + @"\DeData.xml", results, ImportCustomDe);
             }
             //自定义报表
             if (chkZdybb.IsChecked == true)
             {
-                ImportCustomReports(tmppath + @"\reports");
-            }
-            MessageBox.Show("解压完毕！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                allDone &= RestorePart("自定义报表", tmppath + @"\reports", results, ImportCustomReports);
+            }
+            results.Insert(0, allDone ? "解压完毕！" : "解压完毕，部分数据未能导入！");
+            MessageBox.Show(string.Join(Environment.NewLine, results), "提示", MessageBoxButton.OK, allDone ? MessageBoxImage.Asterisk : MessageBoxImage.Exclamation);
+        }
+        /// <summary>
+        /// 导入数据包中的一项数据，并记录结果
+        /// </summary>
+        private bool RestorePart(string name, string source, List<string> results, Func<string, string> import)
+        {
+            // The reports part is a folder, the other parts are single files.
+            if (!File.Exists(source) && !Directory.Exists(source))
+            {
+                results.Add(name + "：数据包中没有此项数据");
+                return false;
+            }
+            try
+            {
+                results.Add(name + "：" + import(source));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                results.Add(name + "：导入失败，" + ex.Message);
+                return false;
+            }
         }
         /// <summary>
         /// 导入自编定额文件
         /// </summary>
         /// <param name="path"></param>
-        private void ImportCustomDe(string path)
+        /// <returns>导入结果说明</returns>
+        private string ImportCustomDe(string path)
         {
             XmlDocument doc = new XmlDocument();
             // With no resolver, external entities and DTDs referenced by the imported file are not
@@ -361,6 +400,7 @@
                 }
             }
             //标准和标准人材机
+            int deCount = dew.Count(h => !string.IsNullOrEmpty(h.DekID));
             dew.Clear();
             root = doc.SelectSingleNode("root/rcjs");
             if (root != null)
@@ -391,17 +431,18 @@
                     }
                 }
             }
+            return "已导入定额 " + deCount + " 条，人材机 " + dew.Count(h => !string.IsNullOrEmpty(h.DekID)) + " 条";
         }
         /// <summary>
         /// 导入自定义报表
         /// </summary>
-        private void ImportCustomReports(string path)
-        {
-            // A package without the reports folder leaves the local report list unchanged.
-            if (!Directory.Exists(path))
-            {
-                return;
-            }
+        /// <returns>导入结果说明</returns>
+        private string ImportCustomReports(string path)
+        {
+            int added = 0;//已导入
+            int existing = 0;//本地已存在
+            int noTab = 0;//本地无对应分类
+            int noFile = 0;//数据包中缺少报表文件
             // The local Reports.xml is the document being merged into, and the packaged copy is
             // only read.
             string local_xml = Path.Combine(DirHelper.DataDir, @"Reports\Reports.xml");
@@ -428,7 +469,15 @@
                     // existing reports are never replaced.
                     XmlElement local_tabNode = xmlHelper.GetNode("Reports/Tabs/Tab[@Header='" + tabNode.GetAttribute("Header") + "']") as XmlElement;
                     XmlElement local_nameNode = xmlHelper.GetNode("Reports/Tabs/Tab[@Header='" + tabNode.GetAttribute("Header") + "']/Files/File[@Name='" + namenode.Attributes["Name"].Value + "']") as XmlElement;
-                    if (local_nameNode == null && local_tabNode != null)
+                    if (local_tabNode == null)
+                    {
+                        noTab++;
+                    }
+                    else if (local_nameNode != null)
+                    {
+                        existing++;
+                    }
+                    else
                     {
                         if (local_node_custom != null && namenode != null)
                         {
@@ -443,6 +492,13 @@
                             {
                                 continue;
                             }
+                            // A report listed without its file is passed over, so the remaining
+                            // reports are still merged and saved.
+                            if (!File.Exists(sourcePath))
+                            {
+                                noFile++;
+                                continue;
+                            }
                             // The report file is copied before its entry is added, and an existing
                             // file of the same name is overwritten.
                             File.Copy(sourcePath, destpath, true);
@@ -451,6 +507,7 @@
                             // tab itself when Files is missing.
                             XmlNode node1 = local_tabNode.OwnerDocument.ImportNode(namenode, true);
                             (local_tabNode.SelectSingleNode("Files") ?? local_tabNode).AppendChild(node1);
+                            added++;
                         }
 
                     }
@@ -460,6 +517,7 @@
             // additions are lost if an exception occurs partway through.
             xmlHelper.save(false);
             xmlHelper = null;
+            return "已导入 " + added + " 个，已存在 " + existing + " 个，本地无对应分类 " + noTab + " 个，缺少报表文件 " + noFile + " 个";
         }
         #endregion
 
